Entering or leaving the renma battle space should shift the camera exactly once, by how far the current role moved across the switch. Today the camera keeps moving on every update while no skill is enabled and the camera is disabled or its culling mask has changed. If a skill is enabled before level_02 has loaded, the update throws and the entry shift is lost for good. Early activation should work, with the light matching the current space once it exists. Correcting a skybox that is in the wrong state must not move the camera, and neither should a skill that is already enabled on the first update.

The manager has one job per update: decide whether a registered role's skill is enabled, and make the view match. At present OnUpdate uses skyBox.enabled as its memory of which space the view is in. That property is also what it writes to the screen, and the inactive branch adds two conditions of its own. The faults I see all come from a camera movement being tied to something other than a real change of space.

The plainest fault is in the inactive branch. It runs OnDisableSkyBox when the skybox is enabled, but also when blCamera.enableCamera is false or when the culling mask differs from defaultCullingMask. Neither of those two conditions is cleared by the body, so the branch is taken again on the next update, and OnDisableSkyBox calls blCamera.Move each time. Turning a skybox off twice is harmless, but a relative camera move done twice is not.

Take a battle in which no skill has been enabled yet, with the role standing at (10, 0, 10) and the light already created. cached1 is still Vector3.zero, because it is written only when a skill is enabled. If something changes the culling mask, every update moves the camera by (10, 0, 10), so after three updates it has drifted by (30, 0, 30) while the role has not moved at all. Under the new lines the view is outside the battle space before and after each of these updates, so no switch is detected and the camera stays where it is.

The same thing happens after a real battle-space visit. Suppose the last active update sees the role at (200, 0, 200) and the next one sees it back at (10, 0, 10). The exit shift is (-190, 0, -190), which is right. If the camera is disabled while the role stays there, cached1 keeps its old value and the next update applies the same (-190, 0, -190) again. With the new code the second update compares false with false and leaves the camera alone.

The second fault concerns loading. The light is created inside the ModifySceneShader coroutine, once level_02 has been found, so it is null until then. When a skill is enabled earlier, OnUpdate sets skyBox.enabled to true and then calls OnEnableSkyBox, whose first statement dereferences the light and throws. The camera move after it never happens. On the next update the skybox is already enabled, so the entry is not tried again.

That lost shift is not repaired later either. If the light exists by the time the skill ends, the exit shift is applied normally, and the camera ends up displaced by a movement that has no matching entry. In the example above it would finish (-190, 0, -190) away from where it belongs. So the early activation leaves an error that lasts beyond the exception itself.

I considered a small fix: drop the two extra conditions from the inactive branch and guard the light. That stops the drift, but skyBox.enabled would still decide when to move the camera. If any other code switched the component off during an active skill, the manager would enable it again and shift the camera a second time. A Skybox that is already on the camera is another case, since OnStart disables only one it adds itself. An enabled one would make the first inactive update look like an exit.

So I give the manager its own record of the space, inBattleSpace, and compare the skill state with that. A switch is a change in this flag and nothing else. ApplySpace then brings the skybox and the light into line with the flag on every update, without touching the camera. It can safely run as often as needed, so a skybox found in the wrong state is corrected at no cost to the camera position.

With that in place, the enableCamera and culling mask conditions have nothing left to do. They sit only in the inactive branch, where ApplySpace already turns off an enabled skybox whatever the camera's state. The active branch never consults them, so a changed mask does not turn the skybox off while a skill is enabled, and I keep it that way. The defaultCullingMask field has no purpose after this, and its comment promises more than the code does, so both it and the assignment in OnStart go.

The two cached positions can become one. On entry, cached holds the role position from the previous update, because that update was inactive; on exit, cached1 holds the position from the previous update, because that one was active. Both are therefore the position one update ago, and a single lastPosition, stored at the end of every update, gives the same shift for an ordinary switch. Entering from (10, 0, 10) to (200, 0, 200) still moves the camera by (190, 0, 190).

The very first update needs a decision. Today cached starts at zero, so a skill that is already enabled then moves the camera by the role's whole position, (200, 0, 200) for a role standing there. That is not a distance the role has moved. I make lastPosition nullable and skip the shift while it has no value. The battle space is still entered, with the skybox on. I assume the camera is already framed on the role when the battle starts, which is worth checking in the game.

For loading, I prefer entering the space at once to postponing entry until level_02 is ready. The role has probably already been moved by the skill, so a delayed camera would show the wrong place. ApplySpace skips the light while it is null, and the coroutine sets light.enabled from inBattleSpace instead of always to false. If the skill ends before loading completes, the light therefore starts off. If level_02 is never found, the light stays null and the switch still works without it.

The public surface stays as it is. PkViewManager creates the manager, adds roles, and calls OnStart and OnUpdate, and PkDazhaoTexiaoManager asks IsPlaying. That answer probably comes from the skybox component, so I keep the component in step with the flag before the camera is moved. The existing behaviour with no skybox is also kept: OnUpdate does nothing to the view, now through an early return.

A test should pin down the number and size of the Move calls. An entry followed by an exit gives exactly two, (190, 0, 190) and (-190, 0, -190) for the positions above. Further inactive updates with a disabled camera or a different mask give none. An activation before the light exists should give the entry shift without an exception, and the light should be enabled when the coroutine creates it. Two more cases are worth covering: a skill enabled on the first update, and a skybox disabled from outside during an active skill, both of which should leave the skybox on and the camera unmoved.

@@ -1,10 +1,10 @@
 /*
  * Switches the view into a separate battle space while any registered role's RenmaZhaohuan passive
  * skill is enabled. OnStart loads the renma_skill scene additively and readies a skybox on the PK
- * camera. A coroutine then places level_02 at a fixed point and gives it a disabled downward
- * light. Each OnUpdate toggles the skybox and light when that state changes, and shifts the camera
- * by how far the current role moved since the last update of the other state. OnStart must run
- * before OnUpdate.
+ * camera. A coroutine then places level_02 at a fixed point and gives it a downward light. Each
+ * OnUpdate keeps the skybox and that light on inside the battle space and off outside it. Entering
+ * or leaving shifts the camera once, by how far the current role moved since the previous update.
+ * OnStart must run before OnUpdate.
  */
 using System;
 using UnityEngine;
@@ -26,23 +26,18 @@
 		/// </summary>
 		private Vector3 center = new Vector3 (200, 200 - 0.2f, 200);
 		/// <summary>
-		/// Current role position, recorded on each update where no registered skill is enabled;
-		/// OnEnableSkyBox measures the camera shift from it.
+		/// Whether the view is in the battle space. This flag, not the skybox, decides when a
+		/// switch happens, so the camera shifts once per switch.
 		/// </summary>
-		private Vector3 cached = Vector3.zero;
+		private bool inBattleSpace = false;
 		/// <summary>
-		/// Current role position, recorded on each update where a skill is enabled; OnDisableSkyBox
-		/// measures the shift from it.
+		/// Current role position on the previous update, in either space; null until the first
+		/// update has run. The camera shift of a switch is measured from it.
 		/// </summary>
-		private Vector3 cached1 = Vector3.zero;
+		private Vector3? lastPosition = null;
 		//相机
 		private BLPKCamera blCamera;
 		private Skybox skyBox;
-		/// <summary>
-		/// Culling mask taken in OnStart; any later different mask forces the skybox off in
-		/// OnUpdate.
-		/// </summary>
-		private int defaultCullingMask;
 
 		public RenmaBatttleSpaceManager ()
 		{
@@ -78,7 +73,6 @@
 			// frame, not inside the call.
 			blCamera.StartCoroutine (ModifySceneShader("renma_skill"));
 
-			defaultCullingMask = blCamera.thisCamera.cullingMask;
 			skyBox = blCamera.gameObject.GetComponent<Skybox> ();
 			// An existing Skybox is reused as it is; only a newly added one gets the battle-space
 			// material and starts disabled.
@@ -110,7 +104,8 @@
 							light.transform.localPosition = Vector3.zero;
 							light.transform.forward = Vector3.down;
 
-							light.enabled = false;
+							// A skill may already be enabled by the time the scene has loaded.
+							light.enabled = inBattleSpace;
 						}
 						yield break;
 					}
@@ -121,30 +116,20 @@
 
 		public void OnUpdate(float deltaTime)
 		{
-			if (ShouldEnableSkyBox ()) {
+			if (skyBox == null)
+				return;
 
-				if (skyBox != null)
-					if (!skyBox.enabled)
-				{
-					skyBox.enabled = true;
-					this.OnEnableSkyBox ();
-				}
-			}
-			else {
-				if (skyBox != null)
-				{
-					// This branch also runs while the camera is disabled or its culling mask has
-					// changed, even when the skybox is already off, moving the camera on each such
-					// update.
-					if (skyBox.enabled || !blCamera.enableCamera || blCamera.thisCamera.cullingMask != defaultCullingMask)
-					{
-						skyBox.enabled = false;
-						this.OnDisableSkyBox ();
-					}
-				}
-			}
+			bool shouldEnable = ShouldEnableSkyBox ();
+			bool switched = shouldEnable != inBattleSpace;
+			Vector3 position = PkViewManager.GetInstance().GetCrtRoleViewer ().role.GetPosition ();
 
-			return;
+			inBattleSpace = shouldEnable;
+			this.ApplySpace ();
+			// Move is relative, so it must run only on the update that changes the space.
+			if (switched)
+				this.ShiftCamera (position);
+
+			lastPosition = position;
 		}
 
 		/// <summary>
@@ -168,38 +153,39 @@
 				RenmaZhaohuanBLPassiveSkill skill = x.GetRenmaZhaohuanBLPassiveSkill ();
 				if (skill.IsEnable ())
 				{
-					cached1 = PkViewManager.GetInstance().GetCrtRoleViewer ().role.GetPosition();
 					return true;
 				}
 			}
-			cached = PkViewManager.GetInstance().GetCrtRoleViewer ().role.GetPosition();
 			return false;
 		}
 
 		/// <summary>
-		/// 使天空盒使能时，计算镜头位移。
+		/// 使天空盒和灯光与当前空间保持一致，不移动镜头。
 		/// </summary>
-		private void OnEnableSkyBox()
+		private void ApplySpace()
 		{
-			this.light.enabled = true;
+			if (skyBox.enabled != inBattleSpace)
+				skyBox.enabled = inBattleSpace;
 
-			Vector3 vector3 = Vector3.zero;
-			// Example: role at (10,0,10) on the last inactive update and at (200,0,200) now moves
-			// the camera by (190,0,190).
-			vector3 = PkViewManager.GetInstance().GetCrtRoleViewer ().role.GetPosition () - cached;
-			blCamera.Move (vector3);
+			// The light is null until level_02 has loaded; ModifySceneShader then creates it in
+			// the matching state.
+			if (light != null && light.enabled != inBattleSpace)
+				light.enabled = inBattleSpace;
 		}
 
 		/// <summary>
-		/// 天空盒不再使用时关闭状态。计算镜头位移。
+		/// 进入或离开战斗空间时，计算镜头位移。
 		/// </summary>
-		private void OnDisableSkyBox()
+		/// <param name="position">Current role position on this update.</param>
+		private void ShiftCamera(Vector3 position)
 		{
-			this.light.enabled = false;
+			// The first update has no earlier position to measure from.
+			if (!lastPosition.HasValue)
+				return;
 
-			Vector3 vector3 = Vector3.zero;
-			vector3 = PkViewManager.GetInstance().GetCrtRoleViewer ().role.GetPosition () - cached1;
-			blCamera.Move (vector3);
+			// Example: role at (10,0,10) on the previous update and at (200,0,200) now moves the
+			// camera by (190,0,190).
+			blCamera.Move (position - lastPosition.Value);
 		}
 	}
 }
